Suspending an impersonation does not nest. If code that has already suspended it calls something that suspends it again, the first of the two pauses to end switches impersonation back on, and the rest of the other block runs as the wrong user. Pauses should be able to overlap, with impersonation resuming only once the last open one ends, in whatever order they end. Ending the same pause twice should count once. An explicit Start should still resume at once, and should settle every pause open at that moment, so that ending those later does nothing.

Today a pause is a thin pair of calls. Constructing an ImpersonationInterruption calls Stop on its context, and disposing it calls Start. Start takes innerLock and impersonates whenever internalIC is null. Nothing records how many pauses are open, so the context cannot tell the end of an only pause from the end of one among several. That suits a single using block and fails as soon as two overlap.

Take a context that is impersonating, where an outer method opens pause A and a helper it calls opens pause B. A drops to the previous identity, and B's Stop finds nothing left to stop. When the helper returns, B's Dispose calls Start, internalIC is null, and impersonation is back on although A is still open. Whatever the outer method does next runs as the impersonated user. With the new lines B's end only takes B off the list, and impersonation comes back when A ends. If A ends first instead, the present code resumes in the middle of B, while the new code waits for B.

The smallest remedy would be for each pause to remember whether impersonation was on when it began, and to resume only if it was. That handles strict nesting, but not pauses that end out of order: A would remember "on" and resume while B is still open. A plain counter handles the order but has two problems of its own. Disposing one pause twice would lower it twice, whereas now a second Dispose straight after the first is harmless, so each pause would need a flag as well. And a counter does not know what to do with an explicit Start in the middle of a pause.

So I keep the open pauses themselves in a HashSet. Membership answers both questions: a pause that is no longer in the set has already ended, and a set with one member means this is the last pause. ImpersonationInterruption does not override equality, so it is compared by reference, which is what I want. The set needs System.Collections.Generic, and that is the only new import.

Start is public, and today calling it during a pause resumes immediately. I keep that and let it clear the set. Otherwise the sequence pause A, Start, pause B, end B would leave impersonation off, because A would still be counted, while today it comes back on. Clearing has one visible consequence: after pause A, Start, Stop, ending A now does nothing, where today it starts impersonation again. The same goes for a second Dispose of a pause that has already ended. Both follow from a pause ending only once, and the task states them.

The order of steps matters when a call throws. A new pause calls Stop before it is added, so if Stop throws, the constructor fails and no unreachable entry stays behind to block resumption. At the other end, the last pause is not removed before Start; Start clears the set only after Impersonate has returned. If Impersonate throws, the pause is still open and a second Dispose can try again, as it can today. Calling Start while holding innerLock is safe, because the same thread may enter a C# lock again.

Some things stay as they are. Stop does not touch the set, so calling it by hand during a pause does not cancel the resumption at the end of the last one. Pausing a context that is not impersonating still starts it when the pause ends. One new obligation appears: a pause that is never disposed now holds off resumption for the others until someone calls Start, so using blocks matter more. The provider hands out contexts through GetImpersonationContext, and neither that nor the public constructor of ImpersonationInterruption changes.

A test should read the current identity after each step. It should cover A and B ended in both orders, with impersonation off until the second end, and a double Dispose of B that leaves A's pause intact. It should also cover pause A, Start, pause B, end A, end B, where impersonation comes back at Start, goes off at pause B, and returns after that only at the last step. These probably need a Windows machine with a real logon token, since WindowsIdentity.Impersonate is called directly.

@@ -1,12 +1,13 @@
 /*
  * Impersonates a token's user on the calling thread from construction until Stop or Dispose.
- * Suspend gives a disposable pause that drops back to the previous identity and resumes when
- * disposed. Start and Stop share a lock and a null check, so repeating either call does nothing
- * extra.
+ * Suspend gives a disposable pause that drops back to the previous identity. Pauses may overlap;
+ * impersonation resumes when the last open one is disposed, or at once on an explicit Start.
+ * Start and Stop share a lock and a null check, so repeating either call does nothing extra.
  */
 namespace SCMLib.Impersonation;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Principal;
 
@@ -20,6 +21,9 @@
 {
     private readonly object innerLock = new object();
     private WindowsImpersonationContext internalIC = null;
+    // Pauses that still hold impersonation off. While there are any, internalIC is null.
+    private readonly HashSet<ImpersonationInterruption> openInterruptions =
+        new HashSet<ImpersonationInterruption>();
     /// <summary>
     /// Only the raw handle is kept, so the ImpersonationToken must stay undisposed for as long as
     /// Start may still run, including when a suspension ends.
@@ -33,7 +37,7 @@
     }
 
     /// <summary>
-    /// Starts impersonation.
+    /// Starts impersonation. Any suspension still open is over; disposing it later does nothing.
     /// </summary>
     public void Start()
     {
@@ -42,16 +46,49 @@
             if (internalIC == null)
             {
                 internalIC = WindowsIdentity.Impersonate(token);
+                openInterruptions.Clear();
             }
         }
     }
 
     /// <summary>
-    /// Temporary suspends the current impersonation.
+    /// Temporary suspends the current impersonation. Suspensions may overlap, and impersonation
+    /// resumes when the last open one is disposed, whatever the order.
     /// </summary>
     public ImpersonationInterruption Suspend()
     {
         return new ImpersonationInterruption(this);
+    }
+
+    private void BeginInterruption(ImpersonationInterruption interruption)
+    {
+        lock (innerLock)
+        {
+            // Stop comes first, so that a failure leaves no entry nobody could dispose.
+            Stop();
+            openInterruptions.Add(interruption);
+        }
+    }
+
+    private void EndInterruption(ImpersonationInterruption interruption)
+    {
+        lock (innerLock)
+        {
+            if (!openInterruptions.Contains(interruption))
+            {
+                return;
+            }
+
+            if (openInterruptions.Count == 1)
+            {
+                // Start clears the set once it succeeds; if it throws, Dispose can be retried.
+                Start();
+            }
+            else
+            {
+                openInterruptions.Remove(interruption);
+            }
+        }
     }
 
     /// <summary>
@@ -86,12 +123,12 @@
         public ImpersonationInterruption(ImpersonationContext ic)
         {
             this.ic = ic;
-            this.ic.Stop();
+            this.ic.BeginInterruption(this);
         }
 
         public void Dispose()
         {
-            ic.Start();
+            ic.EndInterruption(this);
         }
     }
 }
